Overtime beyond 40 hours in a week in Austria is booked entirely at half the rate of whichever day of that week is handled first. If the driver's rate changes during the week, hours worked late in the week are paid at the old rate and land in the wrong day's amounts.

Each hour over the limit should be paid at the rate of the day on which it is worked, and booked only when that day itself is calculated. Weeks with one rate, whose overtime days are all calculated, should keep their present totals.

The week addition currently works on a whole week at a time. AdditionForWeekOvertime receives a rate, a currency and an amounts object that all belong to one day, works out the first day of that day's week, and hands everything to ProcessWeekOvertime. That method sums driving and work over seven days, subtracts 40 hours and books the entire remainder at half the rate it was given. The week then goes into _processedWeekOvertime, so no later day of it contributes anything.

The cause of the problem is that mismatch: the hours come from seven days, while the rate and the target come from one. The existing comment even says that the week is costed at the rate of whichever day arrives first. If days arrive in calendar order that is normally Monday, yet the hours beyond 40 are by nature worked at the end of the week. So the day that sets the price is usually the one least likely to hold any of the overtime.

Take a week with nine hours on each day from Monday to Thursday and ten on Friday, 46 in total. Suppose the rate is 14.00 up to Wednesday and 16.00 from Thursday. Under the present lines Monday comes first, so six hours are booked at 7.00, which is 42.00. All six of those hours are worked on Friday, when half the rate is 8.00, so the right figure is 48.00.

A rate can plausibly differ inside a week for several reasons: a new table may start mid-week, or the driver's qualification or contract may change. In the contract case the amounts object probably changes too, because the amounts seem to be kept per contract period. The present code then puts all the hours into the earlier period's amounts, so both the rate and the place are wrong.

I want each day to book only its own share of the week's excess. The share follows from two sums. The first is the work from the start of the week to the end of the day, less 40 hours. If that is zero or negative, the limit is not yet passed and the day has no week overtime. Otherwise the share is the smaller of that excess and the day's own work time. On the day that crosses the limit the excess is the smaller figure; on every later day the whole of the day's work is over the limit.

In the example, Monday to Thursday reach at most 36 hours and book nothing. Friday reaches 46, the excess is six, Friday's own work is ten, so six hours go in at 8.00. With another five hours on Saturday the running total is 51, the excess is eleven and Saturday's work is five, so Saturday books five. Together that is eleven hours, exactly what 51 minus 40 gives, and 88.00 instead of the present 77.00.

Another way would be to keep the weekly pass and look up a rate for each of the seven days inside it. I don't like that. The rate for the current day already arrives as a parameter, so a second lookup would duplicate a decision made by the caller, and it would still leave only one amounts object to write to. Working per day uses the rate and the target that already belong together, and the result no longer depends on which day comes first.

The guard against repeated booking has to change with it. A set of week starts would block every day after the first, so the set must hold days. I keep the guard because the same day might reach the method more than once, and Duration is accumulated with +=, so a repeat would double the hours. The set still lives as long as the calculator, so the warning about reusing an instance stays valid with days in place of weeks. Its name should say that it holds days, and since it is private no other class is affected.

One consequence is visible to callers and I accept it on purpose. Today a single day reaching this method is enough to book the excess of the entire week, including hours worked on days that never reach it. From now on such hours are not booked here. A day without Austrian work probably doesn't get this far, and there is then no Austrian rate for it, so paying it at a neighbouring day's rate is hard to defend. If five hours on Saturday fall on such a day, the example books six hours and not eleven. The same holds for a week cut by the end of a timesheet: each day's overtime goes with the calculation that covers that day.

Day borders need care. The present code finds the end of the week by converting the first day to local time, adding seven days and converting back, which keeps the border right over a clock change. I use the same conversion with one day to find the end of the day. The start of the day is the day value itself, just as the week's first day already serves directly as a border. This relies on both values being expressed in the same form, which is probably so, since one is derived from the other, but it is worth confirming with a week that contains a clock change.

On the first day of a week the running total and the day's own work cover the same range, so no special case is needed. I deliberately compare with the day's own work and don't subtract the total up to the start of the day, because on the first day that would ask for events in an empty range, and I would have to rely on how SortedListGetEventsBetweenCutAtBorder treats one. The method is also called more often than now, so it has to leave the source list untouched; it probably returns cut copies, and calling it for successive weeks already depends on that.

What counts as work stays as it is: only Driving and Work activities from ActivitiesInPeriod. Both sums go through one small helper, so the filter exists once and the two figures can't drift apart. The 40-hour limit becomes a named value beside the set. A day without overtime returns before GetOrCreateAmountsComponent is reached, so it creates no empty component, just as a week of 40 hours or less creates none today.

Days with equal rates should end up in the same component, because the lookup goes by rate and the duration is accumulated. For a week at a constant 14.00 and 46 hours, both the present and the new calculation give six hours at 7.00, provided the day holding those hours is calculated. The configuration switch still stands in front of everything, so a configuration without week overtime behaves as before. Three comments describe the once-per-week rule and would become false, so they have to be reworded as well.

Tests should pin down the mid-week rate change with its 48.00, and the Saturday case, where the limit was passed the day before. They should also cover a week of exactly 40 hours that books nothing, the same day passed twice without doubling, and days passed in reverse order with the same outcome. I'd add one week in which the last working day is never passed, to fix the rule that its hours stay out, and one in which two days go to different amounts objects, to show that each receives only its own hours.

@@ -4,8 +4,9 @@
  * value and currency, AdditionalForeignCountryDayDependentValues runs the four additions in turn.
  * Each addition is gated by its own configuration switch or condition and adds hours to its own
  * collection on the amounts object. Rates come from a configuration keyed by date, the driver's
- * Austrian qualification and work years, then raised by contract flags. Week overtime is added
- * once per week per calculator instance, tracked in _processedWeekOvertime.
+ * Austrian qualification and work years, then raised by contract flags. Week overtime is split
+ * over the days on which it is worked, each day at its own rate. A day is booked once per
+ * calculator instance, tracked in _processedWeekOvertimeDays.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,17 @@
     public class TimesheetAustriaWorkAmountsCalculator :
     TimesheetForeignCountryWorkAmountsCalculatorBase<MinimalRateWithQualificationsAndYearsConfiguration<MinimalAustriaRateConfigurationValue, DriverContractEntity.AustriaDriverQualificationsType, DriverWorkYearsPeriods>> {
         /// <summary>
-        /// First days of the weeks whose overtime has already been added. Every day of a week
-        /// reaches AdditionForWeekOvertime, and this set stops the week's excess over 40 hours from
-        /// being counted again. The set lives as long as the calculator, so an instance reused for
-        /// another run would skip weeks already recorded here.
-        /// </summary>
-        private readonly HashSet<DateTime> _processedWeekOvertime;
+        /// Days whose share of the week overtime has already been added. Durations are accumulated,
+        /// so this set stops a day that reaches AdditionForWeekOvertime again from being counted
+        /// twice. The set lives as long as the calculator, so an instance reused for another run
+        /// would skip days already recorded here.
+        /// </summary>
+        private readonly HashSet<DateTime> _processedWeekOvertimeDays;
+
+        /// <summary>
+        /// Driving and work time allowed in one week before the week overtime addition starts.
+        /// </summary>
+        private static readonly TimeSpan WeekWorkTimeLimit = new TimeSpan(40, 0, 0);
 
         public TimesheetAustriaWorkAmountsCalculator(Country country, TimesheetPartModel timesheetPart, List<TimesheetAmounts> localAmounts,
             List<DriverActivity> activitiesInPeriod, IUnitOfWorkFactory unitOfWorkFactory,
@@ -48,7 +54,7 @@
             : base(country, timesheetPart, localAmounts, activitiesInPeriod, unitOfWorkFactory,
                 contractReader, modelCreator, violationRetriever, countriesDictionary)
         {
-            _processedWeekOvertime = new HashSet<DateTime>();
+            _processedWeekOvertimeDays = new HashSet<DateTime>();
         }
 
         /// <summary>
@@ -72,6 +78,8 @@
 
             AdditionForOvertime(workEvent, foreignCountryRateValue, foreignCountryRateCurrency, day, amounts);
 
+            // The rate and the amounts belong to this day, so only this day's share of the week's
+            // overtime is booked with them.
             AdditionForWeekOvertime(foreignCountryRateValue, foreignCountryRateCurrency, day, amounts);
 
             AddAdditionForNightWork(workEvent, foreignCountryRateCurrency, day, amounts, activeContract);
@@ -162,14 +170,14 @@
         {
             if (!MinimalRateConfiguration.IncludeAdditionForWeekOvertime) return;
 
-            // Weeks are keyed by their first day. The week is costed at the rate of whichever of
-            // its days reaches this point first.
-            var firstDayOfWeek = day.GetFirstDayOfWeekForThisDate();
-            if (_processedWeekOvertime.Contains(firstDayOfWeek)) return;
-
-            ProcessWeekOvertime(firstDayOfWeek, foreignCountryRateValue, foreignCountryRateCurrency, amounts);
-
-            _processedWeekOvertime.Add(firstDayOfWeek);
+            // Each day books its own part of the week's overtime, so the order in which the days
+            // arrive does not matter. Overtime worked on a day that never reaches this point is
+            // not booked, because there is no rate for that day.
+            if (_processedWeekOvertimeDays.Contains(day)) return;
+
+            ProcessWeekOvertime(day, foreignCountryRateValue, foreignCountryRateCurrency, amounts);
+
+            _processedWeekOvertimeDays.Add(day);
         }
 
         protected override bool ExistsRateForDay(DateTime day)
@@ -230,23 +238,44 @@
             return DriverContractEntity.AustriaDriverQualificationsType.VehiclesTo3Comma5Standard;
         }
         
-        private void ProcessWeekOvertime(DateTime weekFirstDay, decimal rateValue, CurrencyCode rateCurrency, TimesheetForeignCountryAmounts amounts)
-        {
-            // The week's end is found by adding seven days to the local-time form of the first
-            // day, then converting back.
-            var nextWeekFirstDay = weekFirstDay.ConvertToLocalTime().AddDays(7).ConvertToUniversalTime();
-            // Only Driving and Work activities count, taken from the activities in the period
-            // between the two week borders.
-            var weekWorkTime = ActivitiesInPeriod.SortedListGetEventsBetweenCutAtBorder(weekFirstDay, nextWeekFirstDay)
+        /// <summary>
+        /// Sums the Driving and Work activities of the period between the two borders. Activities
+        /// that cross a border count only with the part inside it.
+        /// </summary>
+        private TimeSpan GetWorkTimeBetween(DateTime from, DateTime to)
+        {
+            return ActivitiesInPeriod.SortedListGetEventsBetweenCutAtBorder(from, to)
                 .Where(x => x.Type == DriverActivity.ActivityTypes.Driving || x.Type == DriverActivity.ActivityTypes.Work)
                 .Aggregate(TimeSpan.Zero, (sum, value) => sum + value.Duration);
-
-            // For example, 46 hours of driving and work in the week gives 6 hours at half the
-            // rate. A week of 40 hours or less adds nothing.
-            var max = new TimeSpan(40, 0, 0);
-            if (weekWorkTime <= max) return;
-
-            var overworkTime = weekWorkTime - max;
+        }
+
+        /// <summary>
+        /// Returns the part of the day's work time that lies beyond the week's limit. For example,
+        /// with 36 hours worked from Monday to Thursday and 10 on Friday, Friday gives 6 hours. If
+        /// 5 more hours follow on Saturday, Saturday gives all 5.
+        /// </summary>
+        private TimeSpan GetWeekOvertimeForDay(DateTime day)
+        {
+            var firstDayOfWeek = day.GetFirstDayOfWeekForThisDate();
+            // The day's end is found by adding one day to the local-time form of the day, then
+            // converting back.
+            var nextDay = day.ConvertToLocalTime().AddDays(1).ConvertToUniversalTime();
+
+            var overtimeUntilDayEnd = GetWorkTimeBetween(firstDayOfWeek, nextDay) - WeekWorkTimeLimit;
+            if (overtimeUntilDayEnd <= TimeSpan.Zero) return TimeSpan.Zero;
+
+            // Once the limit was passed on an earlier day, the excess also holds the overtime of
+            // those days, so the day never gives more than its own work time.
+            var dayWorkTime = GetWorkTimeBetween(day, nextDay);
+            return overtimeUntilDayEnd < dayWorkTime ? overtimeUntilDayEnd : dayWorkTime;
+        }
+
+        private void ProcessWeekOvertime(DateTime day, decimal rateValue, CurrencyCode rateCurrency, TimesheetForeignCountryAmounts amounts)
+        {
+            // The day's overtime is booked at half the day's rate. A day within the week's limit
+            // adds nothing and creates no component.
+            var overworkTime = GetWeekOvertimeForDay(day);
+            if (overworkTime <= TimeSpan.Zero) return;
 
             var weekOvertimeRate = new TimesheetForeignCurrencyRate(rateValue * (decimal)0.5, rateCurrency, 2);
             amounts.AmountsForForeignCountryWeekOverhours.GetOrCreateAmountsComponent(weekOvertimeRate, () =>
